A fire arc weaves to the same width from launch until it dies. Callers can change how long each sweep lasts and which side it starts on, but they cannot make the weave tighten onto its heading or open out as it flies, so every arc attack reads the same to the player.

Let a caller ask for the weave to move gradually from its starting width to another one, optionally after holding the first width for a while. Each relaunch or successful reflection should begin the change afresh. It must be possible to switch it off again, and arcs that never ask for it must fly exactly as now.

The weave comes from one expression in FixedUpdate. A sideways vector runs from -boundVector to +boundVector as arcStopwatch advances, is multiplied by accuracyOffset, and is added to initMoveVector before normalising. The multiplier is what decides how far the heading leans at the end of a sweep. Nothing in that step depends on how long the projectile has been flying, so the lean at the end of the first sweep and at the end of the tenth is the same.

The knobs callers have do not cover this. The boss, the mage and the wizard code set arcRange, and some of them set positiveApproach. In Start, arcRange is divided by moveSpeed to give the sweep delay, so it changes how long a sweep takes and therefore how far the arc drifts sideways, but not the angle it reaches. accuracyOffset is public and does control the angle, yet a caller would have to keep hold of every projectile and rewrite that field on each step to get a gradual change.

So the projectile should own the change. I keep accuracyOffset as the width at launch and add a final width, a duration and a delay, with one clock that counts flight time. FixedUpdate asks GetArcWidth for the width of the current step and uses it where accuracyOffset stood. The Lerp between the two bounds and the choice of sweep direction are the same as before, so only the scale in front of them can vary.

I considered writing the eased value back into accuracyOffset, which would need fewer fields. It is wrong for pooled arcs. A boss keeps a pool of sixty of these and relaunches them by setting targetVector and arcRange and calling RecycleProjectile. If the first flight had shrunk accuracyOffset to zero, the second would launch with no weave at all. Leaving that field as the untouched starting point avoids this.

The other tempting route is to count sweeps and shrink the width per sweep, since arcStopwatch already marks them. That ties the change to the state of the stopwatch at launch, and I would have to check whether a recycled arc can begin with a sweep half finished. A plain elapsed time that Start sets to zero does not care. It advances by Time.fixedDeltaTime in the same method that consumes it, so it follows physics steps rather than rendered frames.

The three settings only mean something together, so I take them through one method, SetArcWidthChange, instead of three more public fields. It clamps a negative duration or delay to zero and restarts the clock, so a call made in flight counts its delay from that moment. A duration of zero means no change of width, which is also the initial state and gives a caller the way to switch the behaviour off.

Take the default accuracyOffset of 0.707, a heading of (1, 0) and a bound of (0, 1), with arcRange 5 at speed 10, so that a sweep lasts half a second. Under the present lines the offset at the end of any sweep is 0.707 sideways, which turns the heading about 35 degrees from the base, and it does that for the whole flight. Now ask for a final width of 0 over one second after a half second hold. At 0.5 s the width is still 0.707. At 1 s the progress is one half, the width is about 0.354 and the widest lean is about 19 degrees. From 1.5 s on the width is 0 and moveVector is simply the normalised base heading.

The opposite case needs no extra code. With accuracyOffset at 0.2 and a final width of 1 over two seconds without a hold, the arc leaves with a lean of at most about 11 degrees. After one second the width is 0.6, roughly 31 degrees, and at two seconds it reaches 1, which is 45 degrees. I use Mathf.SmoothStep rather than a straight line so that the width starts and stops changing gently. It also clamps its progress, so a long flight holds the final width and does not run past it.

Reflection deserves a decision. OnReflect replaces initMoveVector once the base call accepts the reflection, and the arc then flies on as a fresh threat in a new direction. If it had already settled to a straight line, keeping the old clock would send it back with no weave. I restart the clock there, after the early return, so a refused reflection leaves the change where it was. boundVector is not recomputed in that method today, and I leave it alone, because altering it would change the path of reflected arcs that never use this feature.

Recycling calls Start directly, so the reset in Start covers pooled arcs as well as new ones. The settings themselves survive a recycle, which suits an attack that fires the same pool repeatedly. The cost is that a pool shared between two attacks needs the second one to set its own width change or clear it with a zero duration. I say so in the comment above the method, since it is the one thing a caller could trip over.

For arcs that never call the method, the duration stays 0, GetArcWidth returns accuracyOffset on its first check, and the clock does not advance. The multiplier is then the very field used today, read fresh on each step, so a caller that does write to accuracyOffset mid-flight still sees it take effect at once. The existing comments on the offset and on recycling would become incomplete, so I bring them up to date along with the summary at the top.

A test should first pin the default: with no width change set, moveVector matches the old formula at several points of a sweep. Then, with 0.707 going to 0 over one second after half a second, it should check the width during the hold, at the midpoint and well after the end. It should also check that recycling and an accepted reflection both return the width to 0.707, that a refused reflection does not, and that a zero duration restores the constant weave.

@@ -1,7 +1,9 @@
 /*
  * A fire projectile that weaves from side to side. Each physics step blends the base heading with
  * a sideways offset that sweeps across and back on a timer lasting arcRange over moveSpeed, and
- * the projectile turns to face the result. It spawns fire explosions on every hit and on reset,
+ * the projectile turns to face the result. The weave keeps one width for the whole flight unless
+ * SetArcWidthChange asks for it to tighten or open out over time, which starts afresh on every
+ * launch and reflection. It spawns fire explosions on every hit and on reset,
  * and when recycled it restarts with a short spell of passing through walls.
  */
 using Chaos;
@@ -24,6 +26,16 @@
     [HideInInspector]
     public float accuracyOffset = 0.707f;
 
+    // Optional change of the weave's width during flight, set through SetArcWidthChange.
+    // accuracyOffset stays the width at launch, so a recycled projectile can start from it again.
+    private float finalAccuracyOffset;
+    // Seconds the change takes; 0 means the width stays at accuracyOffset.
+    private float widthChangeDuration = 0f;
+    // Seconds the launch width is held before the change begins.
+    private float widthChangeDelay = 0f;
+    // Flight time since launch, the last reflection or the last SetArcWidthChange call.
+    private float widthChangeElapsed = 0f;
+
     private ChaosQuickStopwatch arcStopwatch = new ChaosQuickStopwatch(1f);
     private ChaosQuickStopwatch wallStopwatch = new ChaosQuickStopwatch(0.25f);
 
@@ -44,6 +56,9 @@
         // A floor of 1 keeps the sweep delay finite; arcRange 5 at speed 10 gives 0.5 s per sweep.
         moveSpeed = Mathf.Max(1f, moveSpeed);
         arcStopwatch.SetDelay(arcRange / moveSpeed, false, false);
+
+        // Every launch, recycled ones included, begins at the launch width.
+        widthChangeElapsed = 0f;
 
         boundVector = Globals.GetPerpendicular(initMoveVector, true);
 
@@ -80,9 +95,14 @@
             arcStopwatch.IsRunning = true;
         }
 
-        // The offset runs from -boundVector to +boundVector, scaled by accuracyOffset; halfway
-        // through a sweep it is zero, so the arc points along initMoveVector.
-        lerpExtVector = accuracyOffset * Vector2.Lerp(-boundVector, boundVector, positiveApproach ? arcStopwatch.TimePercentage : 1f - arcStopwatch.TimePercentage);
+        // The offset runs from -boundVector to +boundVector, scaled by the current arc width;
+        // halfway through a sweep it is zero, so the arc points along initMoveVector.
+        lerpExtVector = GetArcWidth() * Vector2.Lerp(-boundVector, boundVector, positiveApproach ? arcStopwatch.TimePercentage : 1f - arcStopwatch.TimePercentage);
+
+        // The clock advances after use, so the first step of a flight has the launch width.
+        if (widthChangeDuration > 0f)
+            widthChangeElapsed += Time.fixedDeltaTime;
+
         moveVector = (initMoveVector + lerpExtVector).normalized;
 
         base.FixedUpdate();
@@ -117,8 +137,34 @@
 
         // The sweep now centres on the reflected heading.
         initMoveVector = reflectedMoveVector.normalized;
+        // A reflected arc flies like a new one, so any width change starts over.
+        widthChangeElapsed = 0f;
         FlipSprite(initMoveVector);
         return true;
+    }
+
+    // Eases the weave from accuracyOffset to finalOffset over duration seconds, after holding the
+    // launch width for delay seconds. A final offset of 0 ends in straight flight. Called in
+    // flight, it counts from the moment of the call.
+    // A duration of 0 or less keeps the width constant. The setting survives recycling, so attacks
+    // that share a pool must each set it or clear it.
+    public void SetArcWidthChange(float finalOffset, float duration, float delay = 0f)
+    {
+        finalAccuracyOffset = finalOffset;
+        widthChangeDuration = Mathf.Max(0f, duration);
+        widthChangeDelay = Mathf.Max(0f, delay);
+        widthChangeElapsed = 0f;
+    }
+
+    // The scale of the sideways offset for the current physics step.
+    private float GetArcWidth()
+    {
+        if (widthChangeDuration <= 0f || widthChangeElapsed <= widthChangeDelay)
+            return accuracyOffset;
+
+        // SmoothStep clamps its progress, so the final width holds once the duration has passed.
+        float progress = (widthChangeElapsed - widthChangeDelay) / widthChangeDuration;
+        return Mathf.SmoothStep(accuracyOffset, finalAccuracyOffset, progress);
     }
 
     public void FlipSprite(Vector2 givenVector)
@@ -132,7 +178,8 @@
     public override void RecycleProjectile()
     {
         // This calls the base reset, skipping this class's end explosion and sound. Start then
-        // rebuilds initMoveVector from targetVector and re-adds the hit handler only once.
+        // rebuilds initMoveVector from targetVector, restarts any width change and re-adds the hit
+        // handler only once.
         base.ResetProjectile();
         goThroughWalls = true;
         Start();
